While a keyword is typed in the table search, the pager still reports the filter's full table count, so users can page on to empty pages past the last match. The total should reflect the matching tables during a search, and stay unchanged otherwise.

InitTables cuts the visible page out of tableSelectViewModels with Skip and Take, but sets pager.DatasCount from FilterSelected.TableCount. The comment beneath that assignment admits the mismatch: the total comes from the filter's count and not from the keyword-filtered list, so it does not shrink while searching. The slice and the total describe two different sets as soon as a keyword is present.

Take a filter whose TableCount is 40, a PageSize of 10 and a keyword that matches 3 tables. Today DatasCount is 40, so the pager has data for four pages, yet page 1 holds the 3 matches and page 2 skips 10 of 3 entries and comes back empty. With the total taken from the matches, DatasCount is 3 and there is only one page to offer. With the keyword empty, the same filter still gives 40.

I choose between the two sources at the point where the total is assigned, using the same string.IsNullOrEmpty test on Keyword. Counting the list in every case would be shorter, but it could change the total outside a search wherever the stored status count and the built entries differ, and nobody needs that here. Writing the match count into FilterSelected.TableCount would be worse: that number belongs to the filter, is probably displayed next to it, and would be wrong once the keyword is cleared. The count has to be taken before Skip and Take, otherwise it would never exceed one page.

A keyword without matches now gives a total of 0, and it still has to be checked that the pager copes with that. The dish-transfer code calls TableRefresh(false), which keeps the current page; this change does not move the user off a page that no longer has entries. Several comments describe the filter's count as the pager's total without qualification, so they need the keyword exception too. A test should pin down the total with a few matches, with none, and after the keyword is cleared, and that the filter's TableCount is untouched throughout.

@@ -44,7 +44,7 @@
         private ChineseFoodAreaViewModel areaSelected;
         /// <summary>
         /// Filter whose Status decides which tables are built and whose TableCount becomes the
-        /// table pager's total.
+        /// table pager's total while no keyword is typed.
         /// </summary>
         private TableFilterViewModel filterSelected;
         /// <summary>
@@ -214,10 +214,12 @@
             }
 
             //需要精确查询桌子的全部数量
-            pager.DatasCount = FilterSelected.TableCount;
-
-            // The total set just above comes from the filter's count, not from the
-            // keyword-filtered list, so the page total does not shrink while searching.
+            // While searching, only the keyword matches are paged, so they give the total;
+            // without a keyword it is the filter's count.
+            pager.DatasCount = string.IsNullOrEmpty(this.Keyword)
+                ? FilterSelected.TableCount
+                : tableSelectViewModels.Count();
+
             int currentIndex = (pager.CurrentPageNum - 1) * pager.PageSize;
             return tableSelectViewModels.Skip(currentIndex).Take(pager.PageSize);
         }
@@ -439,8 +441,7 @@
             this.Areas.PageSize = 9;
             this.Areas.CurrentPageNum = 1;
             this.tables = new ViewPager<TableSelectViewModel>();
-            // Placeholder total that InitTables replaces with the selected filter's count on the
-            // first load.
+            // Placeholder total that InitTables replaces on the first load.
             this.tables.DatasCount = 25;
             this.tables.LoadPage = this.InitTables;
             InitTableFilters();
@@ -460,7 +461,8 @@
             {
                 return;
             }
-            // The new filter's TableCount becomes the pager total the next time InitTables runs.
+            // Without a keyword, the new filter's TableCount becomes the pager total the next time
+            // InitTables runs.
             this.FilterSelected = filter;
             // Exactly one filter ends up checked, compared by reference.
             foreach (var item in TableFilters)
@@ -527,7 +529,8 @@
                 }
             }
             // The status counts are recalculated for the new area before the tables are reloaded,
-            // because the table pager takes its total count from the selected filter's count.
+            // because without a keyword the table pager takes its total from the selected
+            // filter's count.
             InitTableCountInFilters();
             Tables.Refresh(true);
         }
